When a server's configuration reply has no MobileDevicesCapabilities section, profiles are always reported as unsupported. This happens even for server versions that the profile loader itself is willing to query, so the two disagree. The helper meant to decide this "by server version" never looks at the version. The profile loader's own version test also compares the major and minor parts separately, so 1.8 passes while 2.4 does not. Profile support should follow one consistent version limit: 2.6 and above, with an unknown version treated as too old. Because such servers cannot announce a smart assistant, a stale smart-assistant flag from an earlier load should be cleared.

Two places in this loader decide whether a server can serve profiles, and they give different answers. LoadProfilesAsync refuses to query when `VersionOfServer.Major <= 2 && VersionOfServer.Minor <= 5`. LoadConfiguration calls ParseServerCapabilities when the raw reply contains the capability section, and calls SetServerCapabilitiesByServerVersion when it does not. That second method is a single assignment, `IsProfilesSupported = false`. Its name promises a decision based on the version, but it never reads the version.

So a server that runs 2.6.1 and sends no capability section ends up with IsProfilesSupported set to false. If the profile loader were asked directly, it would still send getprofiles to the same server, because 2.6.1 passes its version test. The rest of the application probably gates profile features on the EnabledFeatures flag before it calls LoadProfilesAsync. If so, those servers lose profiles even though they can serve them. ConnectionServerManager calls both entry points.

The version test in LoadProfilesAsync is also wrong on its own terms. It checks the major and minor parts independently. A 1.8 server has Major 1, which is at most 2, and Minor 8, which is greater than 5, so the condition is false and the request goes out. A 2.4 server is skipped, as the comment says. Under any reading of "older than 2.6", version 1.8 is older and should be skipped too. The bug stays hidden only because numbers like 1.8 are uncommon. Once the same rule is reused to set a capability flag, the mistake would spread into the configuration, so the comparison has to be fixed before it is shared.

My plan is one static limit of 2.6 and one helper that compares a whole Version against it. LoadProfilesAsync and SetServerCapabilitiesByServerVersion both go through that helper. System.Version already defines comparison operators, so `version >= MinimalProfilesServerVersion` gives the lexicographic ordering I want with no extra code. Under that ordering 1.8 is below the limit, 3.0 and 2.10 are above it, 2.6.1 is above it, and 2.5.9 is below it. The result matches the old rule for 2.x and 3.x versions. It differs only for major versions below 2 with a minor part above 5, and that difference is the correction.

I considered keeping the old comparison and only calling it from the capabilities path. That would spread the 1.8 bug into a flag the UI reads. I also considered reading the limit from configuration or passing it in from the caller. Nothing in this class is configurable, and the limit describes the server protocol, not a setting, so a private static readonly field is the right weight. Another option was to derive profile support from the presence of individual elements in the reply, but without the capability section there is nothing to look for. The version is the only evidence there is.

Order in LoadConfiguration already works in my favour. ParseConfigurationParams runs before the capability branch, so by the time SetServerCapabilitiesByServerVersion runs, VersionOfServer holds the version from this same reply. That holds whenever the ServerVersion attribute is present. When the attribute is absent, ParseConfigurationParams leaves the field unchanged, so the decision uses whatever version was stored before. That may be a value from an earlier load of the same server, or the type's default. This is the same value LoadProfilesAsync would use later, so the two still agree, which is the point.

Null needs a decision. LoadProfilesAsync dereferences VersionOfServer directly today, so the field is probably never null in practice. The new helper is reached from a second place, though, and guessing there would be careless. I treat null as unsupported. For LoadProfilesAsync that means a null version now returns an empty list instead of throwing a NullReferenceException before the try block. That is a small change a caller could notice, but only in a case that probably never happens, and it matches the method's existing habit of turning failures into an empty list.

The smart assistant flag is the second part. ParseServerCapabilities sets IsSmartAssistantSupported only when the section exists. The current fallback does not touch it, so it keeps whatever an earlier load wrote. Suppose a server was first loaded while it announced the assistant and is later loaded from a reply without the section. The flag stays true for a server that no longer says so. The assistant is only ever announced through the capability section, so its absence means the assistant is not announced. Clearing the flag in the fallback is the honest answer, and it gives the fallback a definite result for both fields ParseServerCapabilities owns.

Several comments need updating so they stay true. The LoadProfilesAsync comment gives examples of the old rule and must name the new limit and the 1.8 case. The comment above the capability branch in LoadConfiguration says profiles are reported as unsupported when the section is absent. It must now say that support is derived from the version just read and that the assistant is cleared. The ParseConfigurationParams comment names LoadProfilesAsync as the only reader of VersionOfServer, so it should also mention the capability fallback. The doc comment on SetServerCapabilitiesByServerVersion currently says the assistant flag keeps its previous value, which becomes false and has to be rewritten.

Nothing else moves. Error states, the early return for MobileDevicesAreNotAllowed, the ordering of the parse steps and the request URLs all stay as they are. The one edge worth noting is that the MobileDevicesAreNotAllowed return happens before ParseConfigurationParams and before the capability branch. In that case neither flag is touched, which is the same as today.

Here is one example. The reply has root attribute ServerVersion="2.6.1" and no MobileDevicesCapabilities anywhere. Today VersionOfServer becomes 2.6.1, IsProfilesSupported becomes false, and IsSmartAssistantSupported keeps any old value. A later LoadProfilesAsync call still sends the request because Major is 2 and Minor is 6. With the new lines, IsProfilesSupported becomes true, IsSmartAssistantSupported becomes false, and LoadProfilesAsync sends the request. The flag and the loader now agree.

A second example uses ServerVersion="1.8" with no capability section. Today IsProfilesSupported is false, yet LoadProfilesAsync sends getprofiles because Minor 8 fails the `<= 5` test. With the new lines, 1.8 is below 2.6, so the flag stays false and LoadProfilesAsync returns an empty list without a request. For ServerVersion="2.4" both paths say unsupported before and after, so nothing changes there.

Tests should pin several cases through ConnectToServerAndLoadConfigAsync with a canned answer, the same way the existing storage tests drive the loader. A reply with ServerVersion 2.6.1 and no capability section should give IsProfilesSupported true. The same reply with 2.5.9 and with 1.8 should give false. A reply that contains the section should still give exactly what its Profiles and SmartAssistant children say, which shows the section still takes precedence over the version. For the assistant, a test can set IsSmartAssistantSupported to true beforehand, load a reply without the section, and expect false afterwards.

LoadProfilesAsync also needs version tests. Version 1.8 should return an empty list without touching the HTTP client. Versions 2.6 and 3.0 should reach it. The answering client can record whether it was called, which makes the skipped-request case easy to assert. Finally, one test should set VersionOfServer to null and expect an empty list rather than an exception, because that behaviour is now a deliberate choice.

@@ -47,6 +47,12 @@
         /// request.
         /// </summary>
         private readonly IEnvironmentService _environmentService;
+        /// <summary>
+        /// The oldest server version that answers getprofiles. LoadProfilesAsync only queries
+        /// servers at or above it, and a configuration reply without a capability section takes
+        /// its profile support from the same limit.
+        /// </summary>
+        private static readonly Version MinimalProfilesServerVersion = new Version(2, 6);
 
         public SelfManagedServerConfigLoader(IHttpClient httpClient, ILogger logger, IEnvironmentService environmentService)
         {
@@ -62,10 +68,10 @@
         /// </summary>
         public async Task<IEnumerable<Profile>> LoadProfilesAsync(IServer server)
         {
-            // Servers whose major version is at most 2 and minor version at most 5 are not
-            // queried; for example 2.4 returns an empty list at once, while 2.6 goes on to the
-            // request.
-            if (server.ServerConfig.VersionOfServer.Major <= 2 && server.ServerConfig.VersionOfServer.Minor <= 5)
+            // Servers older than MinimalProfilesServerVersion are not queried; for example 2.4
+            // and 1.8 return an empty list at once, while 2.6 and 3.1 go on to the request. An
+            // unknown version counts as too old.
+            if (!IsProfilesSupportedByVersion(server.ServerConfig.VersionOfServer))
                 return new List<Profile>();
 
             var connParams = new ServerConnectionParams(server.IpAddress, server.User, server.Password, server.IsActiveDirectoryUser);
@@ -211,7 +217,9 @@
             ParseConfigurationParams(s.ServerConfig, doc);
 
             // The capability section is detected by a substring search on the raw text; when it is
-            // absent, profiles are reported as unsupported.
+            // absent, profile support is derived from the server version that
+            // ParseConfigurationParams has just read, and the smart assistant is reported as
+            // unsupported.
             if (configuration.IndexOf("MobileDevicesCapabilities", StringComparison.InvariantCultureIgnoreCase) != -1)
             {
                 ParseServerCapabilities(s.ServerConfig, doc, xmlns);
@@ -584,6 +592,7 @@
 
             // SenderId becomes ServerId through Guid.Parse, and ServerVersion becomes
             // VersionOfServer through the Version constructor, for example 2.6.1, which
+            // SetServerCapabilitiesByServerVersion uses right after this call and
             // LoadProfilesAsync later compares. Malformed values throw, and absent attributes
             // leave the fields unchanged.
             var senderIdVal = doc.Root.Attribute("SenderId");
@@ -622,12 +631,28 @@
         }
 
         /// <summary>
-        /// Used when the reply has no capability section; only profile support is cleared, and
-        /// IsSmartAssistantSupported keeps its previous value.
+        /// Used when the reply has no capability section. Such a server cannot advertise its
+        /// features, so profile support follows the same version limit that LoadProfilesAsync
+        /// applies, and the smart assistant, which is only ever announced through that section,
+        /// is cleared so that a value from an earlier load does not linger.
         /// </summary>
         private void SetServerCapabilitiesByServerVersion(IServerConfig s)
         {
-            s.EnabledFeatures.IsProfilesSupported = false;
+            s.EnabledFeatures.IsProfilesSupported = IsProfilesSupportedByVersion(s.VersionOfServer);
+            s.EnabledFeatures.IsSmartAssistantSupported = false;
+        }
+
+        /// <summary>
+        /// Compares the whole version rather than its major and minor parts separately, so 1.8
+        /// counts as older than 2.6 and 3.0 as newer. Build and revision parts only matter past
+        /// the limit: 2.6.1 is supported, 2.5.9 is not. A null version is treated as unsupported.
+        /// </summary>
+        private static bool IsProfilesSupportedByVersion(Version version)
+        {
+            if (version == null)
+                return false;
+
+            return version >= MinimalProfilesServerVersion;
         }
 
         /// <summary>
